On the serial code screen the text in the field goes to the server exactly as typed or pasted. A code entered in full-width characters, with a long vowel mark for a hyphen, or copied with invisible characters or surrounding spaces can fail although the player has the right code, and three wrong codes block submits for a minute. Such slips should be put right before sending, and the field should show what is sent. Spaces inside a code and Japanese words must survive. If nothing is left, show the wrong-code message at once, without contacting the server.

The submit flow has one place where the request leaves the screen: `GameClientProtocol.send_get_serial_code_reward(mTextAreaUI.Value)`. Whatever the input field holds goes out unchanged. Nothing between the `flag == false` check and that call looks at the text, so every stray character the player types or pastes becomes part of the code.

That matters here more than on an ordinary form, because a wrong code has a price. The comment at the top of the class says that three wrong codes in a row store the current time in save data and block further submits for 60 seconds. A player who holds a valid code but enters it with the wrong keyboard mode can therefore end up waiting, with a message that says nothing about what is actually off.

The slips worth handling follow from the audience. The comments and the dialogs point to Japanese players, and a Japanese input method readily produces full-width letters and digits. In the same mode the hyphen key commonly gives the long vowel mark. Codes copied from a web page or a mail can bring a trailing space, a line break or a zero-width character. All of these look right, or nearly right, on screen.

Take a field that holds "ＡＢー１２". Under the present lines those five characters are sent as they stand, and a server that stores "AB-12" very probably answers that the code is wrong. Under the new lines each full-width letter and digit is shifted down by 0xFEE0, the long vowel mark follows a "B" and so becomes a hyphen, and "AB-12" is sent. A second case is "AB12" with a space at each end: today six characters go out, afterwards four.

I do the cleaning on the client at submit time, in a private static `CleanSerialCode`, rather than while the player types. Rewriting text during typing tends to disturb an input method that is still composing, and it would need change events whose behaviour I would have to check first. Submit is the one moment when the text has to be final. The protocol call keeps its shape, with one string argument.

The long vowel mark needs care, because it is also an ordinary letter in Japanese words. A campaign could well use a word such as "コーヒー" as its code, and turning its marks into hyphens would break a code that works today. So a dash-like character is replaced only when the character kept just before it is an ASCII letter or digit. In "コーヒー" the marks follow kana and stay. A word that mixes a Latin letter directly with a long vowel mark would still be changed, which I accept as rare.

Spaces get a similar split. Leading and trailing ones are never a meaningful part of a code, so `Trim` takes them off at the end. Spaces in the middle stay, because I have no ground for saying that no code contains one. A full-width space in the middle becomes an ordinary one, which is the same width folding the letters get. I also leave upper and lower case alone: whether the server tells them apart is not something this screen should guess.

Control characters and a short list of invisible characters are dropped wherever they appear. A line break pasted into the middle of a code is an artefact of how the text was wrapped, and a zero-width space cannot be seen or deleted deliberately by a player. Dropping them before the dash rule also means that an invisible character between "B" and a dash does not hide the letter from that rule.

Once text is cleaned, it can turn out to be empty: a field with three spaces, or one that was never filled in. Sending an empty string would be a pointless round trip, and if the server answers it as a wrong code it probably counts towards the lock as well. The new lines answer on the spot and return. A silent return would look like a dead button, so a dialog is shown.

For that dialog I add a local result, `ERROR_BLANK`, and let it share the message that `ERROR_INJUSTICE` already uses, `SUB_MENU_062`. The message table belongs to other code, and inventing an ID for it here would not work. The separate enum value still keeps the meaning clear at the call site, and if a dedicated text is written later, only the mapping in `GetMessage` has to move.

The order inside the unlocked branch matters. The reply handler is attached with `+=` before the send. If the blank check came after that, a handler would be registered with no reply on its way, and it might then fire together with the next one. Cleaning and the early return therefore sit ahead of the registration. They also sit inside the `flag == false` branch, so a press while the lock is active does not reach them and leaves the field untouched.

The cleaned text is written back to the field with `SetValue` when it differs from what is there. The player then sees exactly what was sent, which helps if the server still refuses it: the remaining difference is a real one and not a hidden space. For a field of only spaces this leaves an empty field behind the dialog, ready for a fresh attempt.

The effect outside the screen should be small. The submenu table and the prefab path table refer to `SerialCodeUIRoot` only by its type, and the class name and its public face stay put. The one assumption I would confirm with whoever issues the codes is that they are never issued with full-width letters or digits; such a code would now be folded and probably refused. I think that is very unlikely, since nobody could tell the two forms apart reliably in print.

A test should pin down the conversion itself, since it depends on nothing but its argument: "ＡＢー１２" gives "AB-12", "コーヒー" comes back as it was, "AB 12" keeps its space, a zero-width space inside "AB12" disappears, and a null, empty or all-space input gives an empty string. On the screen itself, two checks are worth making: a blank submit shows the dialog without a request, and a submit during the lock still does not alter the field.

@@ -1,12 +1,15 @@
 /*
  * Runs the serial code entry screen. DoAwake wires the input field, the back and submit buttons, a
  * notice dialog and the slide animation. DoOnEnable then runs fade-in, protocol prestart, content
- * load and slide-in in order, and only after that allows escape. Submit sends the entered code
- * unless a lock is active, and the server reply picks a dialog message through GetMessage. Three
+ * load and slide-in in order, and only after that allows escape. Unless a lock is active, submit
+ * cleans the entered code with CleanSerialCode, shows the cleaned text in the field and sends it;
+ * a blank entry is answered with a dialog and not sent. The server reply picks a dialog message
+ * through GetMessage. Three
  * wrong codes in a row store the current time in save data, which blocks further submits for 60
  * seconds. Every exit goes through Preend, which slides the screen out before running its
  * callback.
  */
+using System.Text;
 using UnityEngine;
 using SydeRel;
 using NGUILibrary.UI;
@@ -36,6 +39,7 @@
             ERROR_INJUSTICE,          // シリアルコード異なる
             ERRPR_EXPIRATION,         // 期限切れ
             ERROR_MISS,               // ロック中
+            ERROR_BLANK,              // 未入力
         }
 
         /// <summary>
@@ -47,6 +51,34 @@
         /// ロック機能の解除時間
         /// </summary>
         private const int UNLOCK_TIME_SEC = 60;
+
+        /// <summary>
+        /// 全角の英数字と記号の範囲
+        /// </summary>
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+
+        /// <summary>
+        /// 全角文字と、対応する半角文字との文字コードの差
+        /// </summary>
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
+        /// 全角スペース
+        /// </summary>
+        private const char FULL_WIDTH_SPACE = '\u3000';
+
+        /// <summary>
+        /// Characters that are easily entered in place of a hyphen: the Unicode dashes, the minus
+        /// sign and the long vowel mark in both widths.
+        /// </summary>
+        private const string DASH_LIKE_CHARS =
+            "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
+        /// <summary>
+        /// Characters without any visible shape that can come along with copied text.
+        /// </summary>
+        private const string INVISIBLE_CHARS = "\u00AD\u200B\u200C\u200D\u2060\uFEFF";
 
         // ボタンUI
         private WidgetUI mBackButtonUI;
@@ -121,6 +153,22 @@
                 // 猶予期間でなければ
                 if (flag == false)
                 {
+                    var serialCode = CleanSerialCode(mTextAreaUI.Value);
+                    // The field shows the player exactly what is sent.
+                    if (serialCode != mTextAreaUI.Value)
+                    {
+                        mTextAreaUI.SetValue(serialCode);
+                    }
+
+                    // A blank entry is answered here, before a reply handler is registered that
+                    // would never get its reply.
+                    if (serialCode.Length == 0)
+                    {
+                        MessageBox.MessageBoxManager.OpenOkMessageBox(
+                            GetMessage(ResultCode.ERROR_BLANK));
+                        return;
+                    }
+
                     // The reply handler is registered before the send, so it is in place when the
                     // reply arrives.
                     GameClientProtocol.recv_get_serial_code_reward_r += param =>
@@ -166,8 +214,8 @@
                                 break;
                         }
                     };
-                    // Sends the current text of the input field.
-                    GameClientProtocol.send_get_serial_code_reward(mTextAreaUI.Value);                    
+                    // Sends the cleaned text, which is also what the input field shows.
+                    GameClientProtocol.send_get_serial_code_reward(serialCode);
                 }
                 // 猶予期間中ならば
                 else
@@ -238,6 +286,67 @@
         }
 
         /// <summary>
+        /// Puts right the usual slips in an entered code: full-width characters, dashes typed in
+        /// place of a hyphen, invisible characters and surrounding spaces. Spaces inside the code
+        /// are kept. Gives an empty string when nothing is left.
+        /// </summary>
+        private static string CleanSerialCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var source in text)
+            {
+                // Line breaks and tabs count as control characters.
+                if (char.IsControl(source) || INVISIBLE_CHARS.IndexOf(source) >= 0)
+                {
+                    continue;
+                }
+
+                var letter = ToHalfWidth(source);
+                // The long vowel mark is a normal letter after kana, so a dash is replaced only
+                // right after an ASCII letter or digit.
+                if (DASH_LIKE_CHARS.IndexOf(letter) >= 0
+                    && builder.Length > 0
+                    && IsAsciiLetterOrDigit(builder[builder.Length - 1]))
+                {
+                    letter = '-';
+                }
+                builder.Append(letter);
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 全角の英数字、記号、スペースを半角にする。それ以外の文字はそのまま返す
+        /// </summary>
+        private static char ToHalfWidth(char letter)
+        {
+            if (letter == FULL_WIDTH_SPACE)
+            {
+                return ' ';
+            }
+            if (letter >= FULL_WIDTH_FIRST && letter <= FULL_WIDTH_LAST)
+            {
+                return (char)(letter - FULL_WIDTH_OFFSET);
+            }
+            return letter;
+        }
+
+        /// <summary>
+        /// 半角英数字かどうか
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char letter)
+        {
+            return (letter >= '0' && letter <= '9')
+                || (letter >= 'A' && letter <= 'Z')
+                || (letter >= 'a' && letter <= 'z');
+        }
+
+        /// <summary>
         /// Maps each local result to a system dialog message. Expiration uses 064 and the lock
         /// message uses 063. Unknown values give an empty string.
         /// </summary>
@@ -249,6 +358,8 @@
                     return SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_060);
                 case ResultCode.ERROR_USED:
                     return SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_061);
+                // A blank entry shares the wrong-code message.
+                case ResultCode.ERROR_BLANK:
                 case ResultCode.ERROR_INJUSTICE:
                     return SystemDialogTable.GetMessage(SYSTEM_DIALOG_ID.SUB_MENU_062);
                 case ResultCode.ERRPR_EXPIRATION:
